CEigenschaftenNamen spells out the same steps again for every property name. Each edge and polygon test is a chain of "if, return true, return false", so the names it accepts are hard to pick out. The three roof-pitch series are listed separately where they are written, cleared and read, and nothing ties those lists together. A change to one that misses another would leave stale or mismatched pitch values on an edge.

Please remove this repetition. Results, stored names and values, their order, and everything callers use today must stay exactly as they are.

I see two kinds of repetition here, with one cause. The class deals in named properties, and for each name it writes out the handling again by hand. The tests do so with branches that add nothing to the answer, and the roof-pitch methods do so with three parallel lists of the same three keys.

The tests are the simpler half. IstWandanschluss, IstOrtgang, IstDachrand, IstDachflaeche, IstGrundflaeche and IstPultFirst each ask IstEigenschaft about one name, return true if it says true, and otherwise return false. That is simply the value of the call. IstTraufe, IstMansardknick, IstFirst and IstKehleOderGrat do this with two names, which is a plain logical or. The useful information in each method is the set of names, and it sits between lines of control flow.

The pitch half matters more. AddDachneigungEigenschaft writes DACHNEIGUNG_NEIGUNG, DACHNEIGUNG_HOEHE and DACHNEIGUNG_DACHFLAECHE. ClearDachneigungEigenschaften removes the same three, and GetDachneigungEigenschaften reads them back one after another. The comment on the keys already warns that the series must stay in step, because values are paired by position. Nothing in the code supports that warning: it relies on whoever touches one method remembering the other two.

Suppose a fourth value joined the entry and the clearing method were forgotten. After clearing and writing again, the old values of that series would still be on the edge ahead of the new ones, and the pairing would hand the first entry a stale value. No such fault exists today, since all three lists agree. The point is to make that disagreement impossible to introduce by omission.

For the tests I return the call directly, or join two calls with ||. I consider a helper that takes any number of names, but no test here has more than two, and it would allocate an array on each call for a small gain in brevity. The operator reads just as clearly. It also keeps the evaluation order and stops at the first match, as the present branches do.

For the pitch data I describe each series once: its key, how to get its value from an entry, and how to put a value back. A small private class, CDachneigungWertreihe, holds those three things, and DachneigungWertreihen lists the series in the present order. Writing, clearing and reading then become a loop over that list. The existing T_SetValue delegate already has the right shape for the setter, so I reuse it and pass it to SetEigenschaftenValues as before.

A lighter option is an array of the keys alone. It would serve the clearing method, but writing and reading would still need their own mapping from key to field, so two of the three lists would survive. Putting getter and setter beside the key has another benefit: the encoding of the flag as 1 or -1 and its decoding as v > 0 stand next to each other, where today they live in separate methods.

Take an edge that carries only AUSMITTLUNGNAME_HOHETRAUFE, whose text is "hohe Traufe". At present IstFirst fails on AUSMITTLUNGNAME_FIRST, goes on to the second branch and returns true; IstPultFirst returns true from its only branch; IstTraufe fails both of its names and returns false. With the new expressions IstFirst evaluates false || true and gives true, IstPultFirst gives true, and IstTraufe evaluates false || false and gives false.

For the pitch data, take the entries (30, 0, true) and (45, 2.5, false), added in that order to an edge without pitch values. The present code adds 30, 0 and 1 under the three keys for the first entry, then 45, 2.5 and -1 for the second. The loop adds the same values under the same keys in the same order. On reading, the present delegates set Neigung, then Hoehe, then bDachflaeche on each element. The listed setters do the same, and the flag again comes out true for 1 and false for -1.

Two details need care. The flag is passed to AddEigenschaft today as an int expression, while the getter returns double, so the value arrives already converted. The existing comment says the value type is double and the values come back as double, so this is probably the very conversion that happens now; whether AddEigenschaft has a separate int overload still has to be checked. The other detail is the boundary when reading: a stored 0 must still decode as false, so the comparison stays a strict v > 0 and the comment on it moves along with it.

Failure behaviour should not shift either. A null edge still fails on the first property call in the writing and clearing methods, and a null entry still fails on the first field access, before anything is stored. The tests keep going through IstEigenschaft, so whatever it does with a null object still applies. An edge with no pitch values still yields an empty result, because the list starts empty and each pass only works from stored values.

Callers elsewhere rely on these methods as they stand. CBaseFlaechenTyp chains IstTraufe, IstFirst, IstOrtgang, IstKehleOderGrat and IstWandanschluss in an else-if sequence, and CAusmittlungHelper clears, adds and reads pitch entries. All signatures stay, as do the key strings, which matter because saved objects may carry them. The new class and list are private, so nothing is added to what other code can reach.

Three comments need to follow the code. The header should say that the pitch methods share one list, the comment on the keys should point to it, and the remark about 1 and -1 belongs beside the flag series now, not on the writing method.

A test should pin down the round trip: add the two entries above, read them back, and expect two entries with equal fields in the same order. It should then clear the edge and expect an empty list, and add one entry and expect exactly one, which would catch a series left behind. A stored flag of 0 decoding as false deserves its own case. For the tags, one edge per name run through all the edge tests is enough, with "hohe Traufe" as the case that must satisfy both IstFirst and IstPultFirst but not IstTraufe.

@@ -4,7 +4,7 @@
  * the Ist helpers ask the object whether it carries one or more tag names. Roof-pitch data is kept
  * on an edge as three named value series. AddDachneigungEigenschaft writes these series, and
  * GetDachneigungEigenschaften rebuilds them into CDachneigungEigenschaft objects by pairing the
- * values by position.
+ * values by position. Writing, clearing and reading all walk the one list DachneigungWertreihen.
  */
 using ObbeNex;
 using System;
@@ -48,12 +48,48 @@
 
         /// <summary>
         /// Keys of the three value series written for each pitch entry. They must stay in step for
-        /// the positional pairing in GetDachneigungEigenschaften to hold.
+        /// the positional pairing in GetDachneigungEigenschaften to hold, so writing, clearing and
+        /// reading all go through DachneigungWertreihen.
         /// </summary>
         const string DACHNEIGUNG_NEIGUNG  = "Dachneigung";
         const string DACHNEIGUNG_HOEHE    = "Dachneigung_relative_Höhe";
         const string DACHNEIGUNG_DACHFLAECHE = "Dachneigung_mit_Eindeckung";
 
+        /// <summary>
+        /// One value series of the pitch entries: the key it is stored under, and how its value is
+        /// taken from an entry and put back into one.
+        /// </summary>
+        private sealed class CDachneigungWertreihe
+        {
+            public readonly string Name;
+            public readonly Func<Ausmittlung.CDachneigungEigenschaft, double> GetValue;
+            public readonly T_SetValue SetValue;
+
+            public CDachneigungWertreihe(string Name, Func<Ausmittlung.CDachneigungEigenschaft, double> GetValue, T_SetValue SetValue)
+            {
+                this.Name = Name;
+                this.GetValue = GetValue;
+                this.SetValue = SetValue;
+            }
+        }
+        /// <summary>
+        /// All series of a pitch entry, in the order in which they are written and read.
+        /// </summary>
+        static readonly CDachneigungWertreihe[] DachneigungWertreihen =
+        {
+            new CDachneigungWertreihe(DACHNEIGUNG_NEIGUNG,
+                e => e.Neigung,
+                (e, v) => { e.Neigung = v; }),
+            new CDachneigungWertreihe(DACHNEIGUNG_HOEHE,
+                e => e.Hoehe,
+                (e, v) => { e.Hoehe = v; }),
+            // The flag is stored as 1 or -1 so it fits the double value type. Any stored value of
+            // 0 or below decodes as false.
+            new CDachneigungWertreihe(DACHNEIGUNG_DACHFLAECHE,
+                e => e.bDachflaeche ? 1 : -1,
+                (e, v) => { e.bDachflaeche = v > 0; }),
+        };
+
         public const string TRAUFUEBERSTAND = "Ausmittlung_Traufe_Überstand";
 
         /// <summary>
@@ -71,25 +107,17 @@
         /// </summary>
         public static bool IstTraufe(CEdge e)
         {
-            if (IstEigenschaft(e, AUSMITTLUNGNAME_TRAUFE))
-                return true;
-            if (IstEigenschaft(e, AUSMITTLUNGNAME_NIEDRIGETRAUFE))
-                return true;
-            return false;
+            return IstEigenschaft(e, AUSMITTLUNGNAME_TRAUFE)
+                || IstEigenschaft(e, AUSMITTLUNGNAME_NIEDRIGETRAUFE);
         }
         public static bool IstMansardknick(CEdge e)
         {
-            if (IstEigenschaft(e, AUSMITTLUNGNAME_DACHKNICK_GRAT))
-                return true;
-            if (IstEigenschaft(e, AUSMITTLUNGNAME_DACHKNICK_KEHLE))
-                return true;
-            return false;
+            return IstEigenschaft(e, AUSMITTLUNGNAME_DACHKNICK_GRAT)
+                || IstEigenschaft(e, AUSMITTLUNGNAME_DACHKNICK_KEHLE);
         }
         public static bool IstPultFirst    (CEdge e)
         {
-            if (IstEigenschaft(e, AUSMITTLUNGNAME_HOHETRAUFE))
-                return true;
-            return false;
+            return IstEigenschaft(e, AUSMITTLUNGNAME_HOHETRAUFE);
         }
         /// <summary>
         /// Also accepts the AUSMITTLUNGNAME_HOHETRAUFE tag, so edges built by CreatePultFirst pass
@@ -97,49 +125,33 @@
         /// </summary>
         public static bool IstFirst        (CEdge e)
         {
-            if (IstEigenschaft(e, AUSMITTLUNGNAME_FIRST))
-                return true;
-            if (IstEigenschaft(e, AUSMITTLUNGNAME_HOHETRAUFE))
-                return true;
-            return false;
+            return IstEigenschaft(e, AUSMITTLUNGNAME_FIRST)
+                || IstEigenschaft(e, AUSMITTLUNGNAME_HOHETRAUFE);
         }
         public static bool IstWandanschluss(CEdge e)
         {
-            if (IstEigenschaft(e, AUSMITTLUNGNAME_WANDANSCHLUSS))
-                return true;
-            return false;
+            return IstEigenschaft(e, AUSMITTLUNGNAME_WANDANSCHLUSS);
         }
         public static bool IstOrtgang      (CEdge e)
         {
-            if (IstEigenschaft(e, AUSMITTLUNGNAME_ORTGANG))
-                return true;
-            return false;
+            return IstEigenschaft(e, AUSMITTLUNGNAME_ORTGANG);
         }
         public static bool IstKehleOderGrat(CEdge e)
         {
-            if (IstEigenschaft(e, AUSMITTLUNGNAME_KEHLE))
-                return true;
-            if (IstEigenschaft(e, AUSMITTLUNGNAME_GRAT))
-                return true;
-            return false;
+            return IstEigenschaft(e, AUSMITTLUNGNAME_KEHLE)
+                || IstEigenschaft(e, AUSMITTLUNGNAME_GRAT);
         }
         public static bool IstDachrand     (CEdge e)
         {
-            if (IstEigenschaft(e, Eigenschaft_Dachrand))
-                return true;
-            return false;
+            return IstEigenschaft(e, Eigenschaft_Dachrand);
         }
         public static bool IstDachflaeche(CPolygon p)
         {
-            if (IstEigenschaft(p, AUSMITTLUNGNAME_DACHFLAECHE))
-                return true;
-            return false;
+            return IstEigenschaft(p, AUSMITTLUNGNAME_DACHFLAECHE);
         }
         public static bool IstGrundflaeche(CPolygon p)
         {
-            if (IstEigenschaft(p, AUSMITTLUNGNAME_GRUND))
-                return true;
-            return false;
+            return IstEigenschaft(p, AUSMITTLUNGNAME_GRUND);
         }
         /// <summary>
         /// The new edge is not added to any polygon set here.
@@ -219,21 +231,19 @@
         }
 
         /// <summary>
-        /// The flag is stored as 1 or -1 so it fits the double value type. GetEigenschaftenValues
-        /// collects every value stored under a key, so an edge can carry several entries.
+        /// Adds one value to each series. GetEigenschaftenValues collects every value stored under
+        /// a key, so an edge can carry several entries.
         /// </summary>
         public static void AddDachneigungEigenschaft(CEdge pEdge, Ausmittlung.CDachneigungEigenschaft Eigenschaft)
         {
-            pEdge.AddEigenschaft(DACHNEIGUNG_NEIGUNG, Eigenschaft.Neigung);
-            pEdge.AddEigenschaft(DACHNEIGUNG_HOEHE, Eigenschaft.Hoehe);
-            pEdge.AddEigenschaft(DACHNEIGUNG_DACHFLAECHE, Eigenschaft.bDachflaeche ? 1 : -1);
+            foreach (var Reihe in DachneigungWertreihen)
+                pEdge.AddEigenschaft(Reihe.Name, Reihe.GetValue(Eigenschaft));
         }
 
         public static void ClearDachneigungEigenschaften(CEdge pEdge)
         {
-            pEdge.RemoveEigenschaft(DACHNEIGUNG_NEIGUNG);
-            pEdge.RemoveEigenschaft(DACHNEIGUNG_HOEHE);
-            pEdge.RemoveEigenschaft(DACHNEIGUNG_DACHFLAECHE);
+            foreach (var Reihe in DachneigungWertreihen)
+                pEdge.RemoveEigenschaft(Reihe.Name);
         }
 
         /// <summary>
@@ -276,19 +286,8 @@
         public static List<Ausmittlung.CDachneigungEigenschaft> GetDachneigungEigenschaften(CEdge pEdge)
         {
             List<Ausmittlung.CDachneigungEigenschaft> Eigenschaften = new List<Ausmittlung.CDachneigungEigenschaft>();
-            SetEigenschaftenValues(pEdge, DACHNEIGUNG_NEIGUNG, Eigenschaften, delegate (Ausmittlung.CDachneigungEigenschaft e, double v)
-            {
-                e.Neigung = v;
-            });
-            SetEigenschaftenValues(pEdge, DACHNEIGUNG_HOEHE, Eigenschaften, delegate (Ausmittlung.CDachneigungEigenschaft e, double v)
-            {
-                e.Hoehe = v;
-            });
-            SetEigenschaftenValues(pEdge, DACHNEIGUNG_DACHFLAECHE, Eigenschaften, delegate (Ausmittlung.CDachneigungEigenschaft e, double v)
-            {
-                // Any stored value of 0 or below decodes as false.
-                e.bDachflaeche = v > 0;
-            });
+            foreach (var Reihe in DachneigungWertreihen)
+                SetEigenschaftenValues(pEdge, Reihe.Name, Eigenschaften, Reihe.SetValue);
             return Eigenschaften;
         }
     }
